The orders screen only consults orders on its own schedule. The user has no way to ask for an update right now, nor to suspend the automatic consultation for a while.

Pressing F5 should run the full update at once, and F6 should pause or resume the automatic one. Both should also be offered when right-clicking the form. While paused, F5 must still work without ending the pause, the grid keeps redrawing, and the window title says the consultation is paused and when it last ran. Resuming updates immediately and restores the title. The screen still opens with automatic consultation on.

The whole update lives in chamPedidos. It stops timerPedidos, calls PegarPedidosNaoLidos, mostrarPedidoNaTela and AtualizarPedidosConcluirPeloVALRALIN in that order, and then starts the timer again. The header comment says this cycle runs on each timer tick and once at load. Nothing in that arrangement gives the user a say: someone who expects an order has to wait out the interval, and someone who wants the screen to stop consulting for a few minutes has no way to say so.

Pausing cannot be solved by stopping the timer from a handler alone. The last statement of chamPedidos is an unconditional timerPedidos.Start(), so any cycle that runs during a pause turns polling back on. If I stop the timer at 14:00 and then run one cycle by hand, the present line starts the timer and the pause is silently gone. The pause therefore has to be a remembered state that chamPedidos consults at its end, and the start has to depend on it.

I keep chamPedidos as the only place where a cycle is run. The manual request calls it just as the tick does, so fetching, redrawing and concluding stay together in the same order. A separate fetch for F5 that skipped the third step would be shorter to run, but the user would then get a different kind of update depending on who asked for it, and that is hard to explain on a screen whose job is to stay in step.

For the commands I choose a context menu assigned to the form itself, with shortcut keys on its two items. A menu makes the commands discoverable and shows the keys beside them, while the pause item can carry a check mark for the current state. A new button would have to be fitted into the existing table layout panels, which is a layout change for something used now and then. Assigning the menu to the form rather than to the grid means the shortcuts should answer whichever child control has focus, because Windows Forms looks for them up the parent chain.

A manual request brings a re-entry question. Today the timer is stopped during the cycle so that a tick cannot start a second one, but a key press is not a tick. If one of the three steps shows a dialog or otherwise pumps messages, F5 could begin a nested cycle. Whether any step does that still has to be checked, so I protect against it with a flag: chamPedidos returns at once when a cycle is already under way. In the ordinary synchronous case key presses wait in the message queue and run afterwards, one cycle each, which is harmless if a little wasteful.

That flag must be cleared even when a step throws; otherwise one failure would block every later request. So the three steps sit in a try with a finally that only resets the flag. I deliberately leave the timer start outside the finally. At present an exception that escapes a step skips the start, and the new code keeps that outcome. What improves is that F5 can now run another cycle afterwards, and if that one finishes while not paused, the timer starts again.

Take the unpaused case with concrete values. A tick arrives, the three steps finish at 14:05:10, and the present lines start the timer. Under the new lines the same steps run in the same order, the time 14:05:10 is remembered, consultaPausada is false, and the timer starts. The title is not touched. A user who never uses the new keys sees the same screen as before.

Now the paused case. With a title of "Pedidos", pressing F6 after that cycle stops the timer and the title becomes "Pedidos - consulta pausada (última às 14:05:10)". Pressing F5 at 14:20 runs one full cycle; if it ends at 14:20:03 the title shows that time and the timer remains stopped. With the present closing line, the same sequence would have left the timer running. Pressing F6 again puts "Pedidos" back and runs a cycle, at whose end the timer starts.

Resuming runs a cycle straight away instead of merely starting the timer. After a pause the list is probably behind, and making the user wait a further interval after asking for updates to come back would feel broken. It also keeps the restart in one place, because the end of chamPedidos does it. If the resume happens while a cycle is somehow still running, the nested call returns immediately, and the running cycle finds consultaPausada false at its end and starts the timer, so polling is not lost.

The title is the natural place for the paused notice, since a forgotten pause means new orders going unseen and the check mark is only visible with the menu open. I capture the current title at the moment of pausing rather than in the constructor, so whatever text the window has by then is what comes back. The time is nullable because a first cycle that fails leaves nothing to show, and in that case the parenthesis is simply omitted. It records when a cycle finished, not that the fetch succeeded; if PegarPedidosNaoLidos swallows a network error, the time still advances.

timerBanco stays out of the pause. Its handler only calls mostrarPedidoNaTela, so it consults nothing, and keeping it alive lets the effects of confirming an order keep reaching the grid. I say so in its comment, because a later reader might otherwise assume the pause forgot about it. The header comment also needs a word about the on-demand cycle and the pause, since it describes when cycles happen.

Compatibility is simple. The constructor keeps its signature, FazerControlesDeBotoes is untouched, and the other parts of this class that call it with the grid's current row or call NotificarSobreNovosPedidos are unaffected. The new members are all private. The menu is created in code after InitializeComponent, and since the form does not own a context menu's lifetime, I dispose of it when the form is disposed. No new import is needed, as the Windows Forms and System namespaces are already there.

A test should pin down that a completed cycle starts the timer when not paused and leaves it stopped when paused, that F5 during a pause changes the time in the title without clearing the check mark, and that two presses of F6 restore the exact earlier title and run one cycle. A further case should make a step throw and confirm that the next request still runs, which guards the finally. Last, a request made from inside a running step should return without calling PegarPedidosNaoLidos a second time.

@@ -2,7 +2,8 @@
  * A Windows Forms screen that lists orders in a grid, keeps them up to date by polling, and lets
  * the user act on the selected order. Each tick of timerPedidos, and once at load, runs a full
  * cycle: fetch unread orders, redraw the grid, then update orders to conclude, with the timer
- * paused for the whole cycle. timerBanco only redraws. The selected row's Status decides which
+ * paused for the whole cycle. The form's context menu runs the same cycle on demand (F5) and
+ * pauses or resumes the automatic one (F6). timerBanco only redraws. The selected row's Status decides which
  * action buttons are enabled. The string fields hold selection data shared by the handlers.
  */
 using EvviRel.Configuracoes;
@@ -36,10 +37,14 @@
         private Label label2;
         private Button btnImprimir;
         private NotifyIcon notifyIcon1;
+        private ContextMenuStrip menuConsulta;
+        private ToolStripMenuItem itemAtualizarAgora;
+        private ToolStripMenuItem itemPausarConsulta;
 
         public FormPedidos()
         {
             InitializeComponent();
+            CriarMenuConsulta();
         }
 
         /// <summary>
@@ -51,6 +56,15 @@
         string store_id = "";
         string idconfig = "";
 
+        /// <summary>
+        /// State of the polling: whether the user paused it, whether a cycle is running now, when
+        /// the last cycle finished and the window title to restore after a pause.
+        /// </summary>
+        bool consultaPausada = false;
+        bool cicloEmAndamento = false;
+        DateTime? ultimaConsulta = null;
+        string tituloSemPausa = "";
+
 
         private void timerPedidos_Tick(object sender, EventArgs e)
         {
@@ -59,15 +73,39 @@
 
         private void chamPedidos()
         {
-            // The timer is paused so a slow cycle cannot be re-entered by the next tick.
-            timerPedidos.Stop();
-            timerPedidos.Enabled = false;
-            PegarPedidosNaoLidos();
-            mostrarPedidoNaTela(); 
-            AtualizarPedidosConcluirPeloVALRALIN();
-            // The timer restarts only after all three steps finish, so the next interval counts
-            // from the end of this cycle.
-            timerPedidos.Start();
+            // The user can also ask for a cycle, so a request made during a running one is ignored.
+            if (cicloEmAndamento)
+            {
+                return;
+            }
+
+            cicloEmAndamento = true;
+            try
+            {
+                // The timer is paused so a slow cycle cannot be re-entered by the next tick.
+                timerPedidos.Stop();
+                timerPedidos.Enabled = false;
+                PegarPedidosNaoLidos();
+                mostrarPedidoNaTela();
+                AtualizarPedidosConcluirPeloVALRALIN();
+            }
+            finally
+            {
+                cicloEmAndamento = false;
+            }
+
+            ultimaConsulta = DateTime.Now;
+            if (consultaPausada)
+            {
+                // A cycle asked for during a pause does not end the pause.
+                MostrarPausaNoTitulo();
+            }
+            else
+            {
+                // The timer restarts only after all three steps finish, so the next interval
+                // counts from the end of this cycle.
+                timerPedidos.Start();
+            }
         }
         
         private void NotificarSobreNovosPedidos()
@@ -89,7 +127,7 @@
         private void timerBanco_Tick(object sender, EventArgs e)
         {
             // This only redraws and does not fetch, so it can run more often than the polling
-            // cycle.
+            // cycle, and it keeps running while the polling is paused.
             mostrarPedidoNaTela();
         }
 
@@ -100,6 +138,58 @@
             chamPedidos();
         }
 
+
+        private void CriarMenuConsulta()
+        {
+            itemAtualizarAgora = new ToolStripMenuItem("Atualizar agora");
+            itemAtualizarAgora.ShortcutKeys = Keys.F5;
+            itemAtualizarAgora.Click += itemAtualizarAgora_Click;
+
+            itemPausarConsulta = new ToolStripMenuItem("Pausar consulta automática");
+            itemPausarConsulta.ShortcutKeys = Keys.F6;
+            itemPausarConsulta.Click += itemPausarConsulta_Click;
+
+            menuConsulta = new ContextMenuStrip();
+            menuConsulta.Items.Add(itemAtualizarAgora);
+            menuConsulta.Items.Add(itemPausarConsulta);
+
+            // The menu belongs to the form, so the shortcuts work with any of its controls focused.
+            ContextMenuStrip = menuConsulta;
+            Disposed += (s, args) => menuConsulta.Dispose();
+        }
+
+        private void itemAtualizarAgora_Click(object sender, EventArgs e)
+        {
+            chamPedidos();
+        }
+
+        private void itemPausarConsulta_Click(object sender, EventArgs e)
+        {
+            consultaPausada = !consultaPausada;
+            itemPausarConsulta.Checked = consultaPausada;
+
+            if (consultaPausada)
+            {
+                timerPedidos.Stop();
+                tituloSemPausa = Text;
+                MostrarPausaNoTitulo();
+                return;
+            }
+
+            // Resuming runs a cycle at once, and the end of that cycle restarts the timer.
+            Text = tituloSemPausa;
+            chamPedidos();
+        }
+
+        private void MostrarPausaNoTitulo()
+        {
+            string titulo = tituloSemPausa + " - consulta pausada";
+            if (ultimaConsulta.HasValue)
+            {
+                titulo += " (última às " + ultimaConsulta.Value.ToString("HH:mm:ss") + ")";
+            }
+            Text = titulo;
+        }
 
         public void FazerControlesDeBotoes(DataGridViewRow dr)
         {
